On the robo-invest details chart, the check for an empty period gives wrong answers. With a single simulator every period is reported empty, however long its history, and with several simulators a period is never empty, even when each has one point or none. The date axis also comes from the first simulator only, so it is blank when that one has no history, and too short when another has more. A period's first and last values can belong to different simulators. Emptiness, dates and end values should reflect the points that are really there.

The constructor fills one RoboInvestSeriesData for each period, and in each of them one BridgeData for each simulator. So serie.Data is a list of lines, and the points sit one level lower, in the Values of each line. Several things in this class lose sight of that distinction, and they go wrong in related ways.

The clearest case is IsCurrentSerieEmpty. Its comment says that a single point counts as empty, because a zero-amount border yields a one-point series. The condition compares Data.Count with 0 and 1, though, and Data.Count is the number of lines, hence of simulators. The rule in the comment is sensible and the condition simply measures something else, so I keep the rule and mend the measurement.

Take one simulator with twelve points. Data.Count is 1, so the present condition returns true and a perfectly good graph is declared empty. Now take two simulators with a single point each, which is exactly the situation the comment describes. Data.Count is 2, so the answer is false and the chart is treated as worth drawing. With points counted a line at a time, the first case has a line of twelve and gives false, while the second has no line of two or more and gives true.

The axis has a similar weakness. Categories is filled only when index is 0, so the dates of the period are whatever the first simulator happens to have. If GetChartData returns null for that simulator, the fallback is an empty array and the axis gets no dates at all, even when the next simulator has a full history. If the first has three points and the second five, there are three dates for a line of five values.

The end values are the third symptom. The loop flattens every line into one list and takes First and Last from it. With a first line of 1000 then 1040 and a second of 1000 then 1300, FirstValue is 1000 from the first simulator and LastValue is 1300 from the second. That pair describes no simulation. Taking both ends from one line gives 1000 and 1040, which can actually be compared.

Axis and end values need the same thing, one line that stands for the period, so I choose the one with the most points as the reference. The comparison is strict, which means the first simulator keeps the role whenever the lines are equally long. In that ordinary case the dates are the same as today, and only LastValue moves, from the last simulator to the first. Choosing the first non-empty line instead would cure the blank axis but not the short one.

I also consider merging the dates of all lines into one axis. That would require an ordering of the dates and a decision on what value a line shows where it has no point, and filling gaps with zeros or repeated amounts would put figures on the chart that no simulator produced. I prefer not to invent data here. A shorter line therefore still carries only its own values, and whether its points sit under the right dates depends on how the chart pairs values with categories, which still has to be checked.

Minimum and maximum are a different matter. They have to span every line, otherwise a steep simulation would run off the graph, so they keep coming from the flattened values. The guard around the four values can rest on the reference length, because if the longest line has no point then no line has one. The assignments are skipped in exactly the same cases as before.

The work for one period now has a rule of its own, so I move it out of the constructor into BuildSerie and leave the loop to assign the result. It reads m_SimulationsDecorator, and since the loop runs in the constructor, that field has to be set before the loop starts, which it is. Simulators are still visited in index order and labels, colours and currency are set as they are now, so the lines themselves do not change. I keep building all periods up front, since when the data is fetched is a separate question.

For the emptiness test I read the lines from m_DataMapping at m_CurrentSerieId and ask whether any of them can be drawn. The Data == null test stays in front. A period with no lines still counts as empty, because Any on an empty list is false. One line of several points is enough to make the period worth showing, even if the other simulators have a single point or nothing. The threshold of two becomes a named constant, so that the reason for it is written down once.

What callers notice is limited. The constructor keeps its three parameters, so RoboInvestFragment, which creates the bridge with null for both callbacks, goes on compiling and working as it does. Screens that ask whether the period is empty will get the opposite answer in the cases above, which is the aim. One small side effect is that a period without any simulator now gets an empty list of categories instead of whatever RoboInvestSeriesData starts with.

Tests should pin down the emptiness answer for one simulator with many points, for several simulators with one point each, for several with none, and for a mix of one point and five. For the axis they should cover a first simulator with no data, a first simulator shorter than the second, and equal lengths, where the first must win. A last case should use two lines with different final amounts and check that the first and last values come from the same one, while the minimum and maximum still cover both.

@@ -7,6 +7,11 @@
 	public partial class RoboInvestDetailsBridge : RoboInvestBridge
 	{
 		private SpeedInvestSimulationsDecorator m_SimulationsDecorator;
+
+		/// <summary>
+		/// A line with fewer points than this can't be drawn on the graph.
+		/// </summary>
+		private const int MinimumPointsPerLine = 2;
 
 		private int m_CurrentSerieId;
 
@@ -26,26 +31,7 @@
 			m_DataMapping = new RoboInvestSeriesData[pDecorator.PeriodsCount];
 			for (int period = 0; period < m_DataMapping.Length; period++)
 			{
-				RoboInvestSeriesData serie = new RoboInvestSeriesData();
-				for (int index = 0; index < pDecorator.SimulatorsCount; index++)
-				{
-					RoboSimulation simulation = pDecorator.GetSimulator(index);
-					RoboSimulationDataPoint[] points = pDecorator.GetChartData(index, period) ?? new RoboSimulationDataPoint[0];
-					serie.Data.Add(new BridgeData { Label = simulation.name, Color = simulation.color, Currency = pDecorator.Currency, Values = points.Select(point => point.value).ToList() });
-					if (index == 0)
-					{
-						serie.Categories = points.Select(point => point.date).ToList();
-					}
-				}
-				List<double> values = serie.Data.SelectMany(line => line.Values).ToList();
-				if (values.Count > 0)
-				{
-					serie.MinimumValue = values.Min();
-					serie.MaximumValue = values.Max();
-					serie.FirstValue = values.First();
-					serie.LastValue = values.Last();
-				}
-				m_DataMapping[period] = serie;
+				m_DataMapping[period] = BuildSerie(period);
 			}
 			Load(pDecorator.DefaultPeriod - 1);
 		}
@@ -62,6 +48,42 @@
 			MinValue = serie.MinimumValue;
 			MaxValue = serie.MaximumValue;
 			Notify();
+		}
+
+		/// <summary>
+		/// Builds the series of a period, with a line a simulator. The line with the most points is the
+		/// reference: it gives the categories and the first and last values.
+		/// </summary>
+		private RoboInvestSeriesData BuildSerie(int period)
+		{
+			RoboInvestSeriesData serie = new RoboInvestSeriesData();
+			RoboSimulationDataPoint[] reference = new RoboSimulationDataPoint[0];
+			for (int index = 0; index < m_SimulationsDecorator.SimulatorsCount; index++)
+			{
+				RoboSimulation simulation = m_SimulationsDecorator.GetSimulator(index);
+				RoboSimulationDataPoint[] points = m_SimulationsDecorator.GetChartData(index, period) ?? new RoboSimulationDataPoint[0];
+				serie.Data.Add(new BridgeData { Label = simulation.name, Color = simulation.color, Currency = m_SimulationsDecorator.Currency, Values = points.Select(point => point.value).ToList() });
+
+				// Strictly longer, so that the first simulator wins between lines of equal length.
+				if (points.Length > reference.Length)
+				{
+					reference = points;
+				}
+			}
+			serie.Categories = reference.Select(point => point.date).ToList();
+
+			// When the longest line has no point, no line has one.
+			if (reference.Length > 0)
+			{
+				// The range covers every line, while both ends belong to the reference.
+				List<double> values = serie.Data.SelectMany(line => line.Values).ToList();
+				serie.MinimumValue = values.Min();
+				serie.MaximumValue = values.Max();
+				serie.FirstValue = reference.First().value;
+				serie.LastValue = reference.Last().value;
+			}
+
+			return serie;
 		}
 
 		public bool Load(int serieIndex)
@@ -85,14 +107,22 @@
 		/// </summary>
 		public bool IsCurrentSerieEmpty()
 		{
-			// A single point counts as empty, since a zero-amount border yields a one-point
-			// series.
-			if (Data == null || Data.Count == 0 || Data.Count == 1)
+			// Data holds a line a simulator, so the points are counted in each line. A single point
+			// counts as empty, since a zero-amount border yields a one-point series.
+			if (Data == null || !m_DataMapping[m_CurrentSerieId].Data.Any(line => CanBeDrawn(line)))
 			{
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a line has enough points to show on the graph.
+		/// </summary>
+		private static bool CanBeDrawn(BridgeData line)
+		{
+			return line.Values.Count() >= MinimumPointsPerLine;
 		}
 
 		protected override void Notify()
